The language lookup for the iTMClient component reads config.ini loosely, so it can give the wrong answer. The osgi.nl value is matched by substring, so the country part can decide the result: a Catalan locale such as ca_ES comes back as Spanish. Entries written with ':' as the separator are ignored. Values that contain '=' are ignored. When osgi.nl appears twice, the first entry wins, although the Java runtime applies the last one.

The file should be read the way the client itself reads it. Only the language part of the locale should count, so a patch is never installed in a language the client does not use.

Today GetLanguage opens config.ini and walks it line by line. Each line is split on '=', and the line is kept only if it produces exactly two parts. The left part is lowered and trimmed and compared to "osgi.nl". The right part is lowered and trimmed, then tested with Contains against "en", "es", "de", "pt" and "ja" in that order. The first osgi.nl line ends the search either way: it returns a code, or it logs "Unknown language …" and returns null.

This has three weaknesses, and each comes from treating a Java properties file as plain "key=value" text.

The first is the substring test. It looks at the whole locale, not at its language part, so the country can decide the result. "ca_ES" lowers to "ca_es". That contains "es", so today the resolver answers "es" for a Catalan client. "gl_ES" and "eu_ES" go the same way. The order of the checks only hides the problem for common locales like "pt_br", which misses en, es and de and lands on "pt".

The second is the separator handling. Properties files may use ':' as well as '=', and the split on '=' only keeps lines with exactly two parts. So "osgi.nl:en_US" is skipped, and so is any value that itself contains '='. The third is which entry wins. java.util.Properties lets a later entry override an earlier one, but this loop stops at the first osgi.nl line. The comment above it even says later lines are never reached.

I want the reading to follow properties semantics as far as config.ini needs them. A trimmed line that is empty or starts with '#' or '!' carries no entry. Otherwise the key ends at the first '=' or ':', both sides are trimmed, and a line with no separator, or with an empty key, is skipped as before. I put this in a small static TryParseEntry helper so the loop only decides whether the key is osgi.nl. The loop no longer returns from inside; it remembers the value and keeps reading, so the last osgi.nl entry wins. After the reader is disposed, a null value produces the same "Language information not found in ITMClient … file." error and null.

For the language itself I add ExtractLanguage. It takes everything before the first '_', '-', '.' or '@' and looks it up in a static set holding the same five codes the Contains chain used. This handles "pt_br", "en-us", a "de_de.utf-8" style value and a bare "ja". A code outside the set gives null, and GetLanguage then logs the unchanged "Unknown language {languageShort} found in ITMClient {filePath} file." message with the lowered value. I considered keeping the Contains chain and adding a guard for the country part. That would still be a guess, and the ordered chain of five ifs is harder to extend than one set. A HashSet needs System.Collections.Generic, so that import comes in too.

I did not adopt the full properties grammar. Whitespace as a separator, line continuations and backslash escapes are left out. Eclipse writes osgi.nl as a plain "osgi.nl=xx_YY" line, and escapes in config.ini mostly affect path values, which this resolver never reads. An escaped colon in such a value sits after the first '=', so it cannot move the key boundary.

Some examples. "osgi.nl=pt_BR" gives "pt" both before and after. "osgi.nl=ca_ES" gives "es" today; afterwards it gives null and logs the unknown-language error for "ca_es". A file with "osgi.nl=de_DE" followed later by "osgi.nl=ja_JP" gives "de" today and "ja" afterwards. "osgi.nl:en_US" gives null with the not-found message today and "en" afterwards. An empty "osgi.nl=" gives null with the unknown-language message in both versions, because the empty value is kept and then matches no code. A commented "#osgi.nl=de_DE" was already ignored because its key did not match, and it is still ignored. Exceptions still go to the existing catch, which logs and returns null.

Callers see only the changed return values for those inputs. The constructor, GetComponent and the ILanguageResolver surface stay as they are, so the registration that passes defaultConfig.Logger keeps compiling. Returning null for a locale like Catalan is probably better than a wrong patch language; the component's caller most likely already handles null, since unknown locales produced it before. I also update the header comment to describe the parsing rules, and drop the loop comments that describe first-match and substring behaviour.

A test should pin down these cases. It needs a ca_ES locale returning null, a repeated key where the last entry wins, and a ':' separator being accepted. It should cover a value carrying an encoding suffix, '#' and '!' comment lines being ignored, and an empty value still reporting an unknown language.

@@ -3,8 +3,12 @@
  * the osgi.nl entry into a two-letter code. ITMClientUserConfigurationPathResolver supplies the
  * directory. It is built fresh on each call and shares this resolver's logger. Every failure,
  * including any exception, is logged and returns null instead of propagating.
+ * The file is read the way Java properties files are: blank lines and lines starting with '#' or
+ * '!' are ignored, the key ends at the first '=' or ':', and the last osgi.nl entry wins. Only the
+ * language part of the locale is matched against the supported codes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cydetec.Patch.InstallerApp.Log;
 using Cydetec.Patch.InstallerApp.Model.Component;
@@ -14,6 +18,10 @@
 {
     internal class ITMClientLanguageResolver : ILanguageResolver
     {
+        // Two-letter codes the resolver can report; any other language yields null.
+        private static readonly HashSet<string> SupportedLanguages =
+            new HashSet<string>(StringComparer.Ordinal) { "en", "es", "de", "pt", "ja" };
+
         private readonly LogBase logger;
 
         public ITMClientLanguageResolver(LogBase logBase)
@@ -33,49 +41,74 @@
                     return null;
                 }
 
-                // Lines are read in order and the first osgi.nl line decides the result, so later
-                // lines are never reached, even when that first value is unknown.
+                string localeValue = null;
                 using (var fileStreamReader = new StreamReader(filePath))
                 {
                     string line;
                     while ((line = fileStreamReader.ReadLine()) != null)
                     {
-                        var lineParts = line.Split('=');
-                        // A line must split into exactly two parts, so a line without '=' or with
-                        // a second '=' is skipped.
-                        if (lineParts.Length != 2)
+                        string key;
+                        string value;
+                        if (!TryParseEntry(line, out key, out value))
                             continue;
-                        if (lineParts[0].ToLower().Trim() != "osgi.nl")
+                        if (key.ToLower() != "osgi.nl")
                             continue;
 
-                        // The value is matched by substring in the fixed order en, es, de, pt, ja,
-                        // and the first hit wins; for example "pt_BR" lowers to "pt_br", misses
-                        // en, es and de, and returns "pt".
-                        var languageShort = lineParts[1].ToLower().Trim();
-                        if (languageShort.Contains("en"))
-                            return "en";
-                        if (languageShort.Contains("es"))
-                            return "es";
-                        if (languageShort.Contains("de"))
-                            return "de";
-                        if (languageShort.Contains("pt"))
-                            return "pt";
-                        if (languageShort.Contains("ja"))
-                            return "ja";
-                        logger.Error($"Unknown language {languageShort} found in ITMClient {filePath} file.");
-                        return null;
+                        // As with java.util.Properties, a later entry overrides an earlier one.
+                        localeValue = value;
                     }
+                }
 
+                if (localeValue == null)
+                {
                     logger.Error($"Language information not found in ITMClient {filePath} file.");
-
                     return null;
                 }
+
+                var languageShort = localeValue.ToLower();
+                var language = ExtractLanguage(languageShort);
+                if (language == null)
+                {
+                    logger.Error($"Unknown language {languageShort} found in ITMClient {filePath} file.");
+                    return null;
+                }
+
+                return language;
             }
             catch (Exception e)
             {
                 logger.Error("Failed to get ITMClient language information : " + e.Message);
                 return null;
             }
+        }
+
+        // Splits a config.ini line into a trimmed key and value at the first '=' or ':'. Blank
+        // lines, comment lines starting with '#' or '!', and lines without a key carry no entry.
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == '!')
+                return false;
+
+            var separatorIndex = trimmed.IndexOfAny(new[] { '=', ':' });
+            if (separatorIndex <= 0)
+                return false;
+
+            key = trimmed.Substring(0, separatorIndex).Trim();
+            value = trimmed.Substring(separatorIndex + 1).Trim();
+            return true;
+        }
+
+        // Takes the language part of a lowered locale such as "pt_br", "en-us" or "de_de.utf-8",
+        // i.e. everything before the first '_', '-', '.' or '@', and returns it only when it is
+        // one of the supported codes, so the country part can never decide the result.
+        private static string ExtractLanguage(string locale)
+        {
+            var separatorIndex = locale.IndexOfAny(new[] { '_', '-', '.', '@' });
+            var language = separatorIndex < 0 ? locale : locale.Substring(0, separatorIndex);
+            return SupportedLanguages.Contains(language) ? language : null;
         }
 
         /// <summary>
